When an option row's expiry month, expiry year, derivative type, strike or expiry date changes, the trade set manager turns on temporary state while it copies the value to sibling rows or writes it into the trade. If one of those writes throws, that state is never put back. Later month or year changes then silently stop reaching the siblings, the delta-cross strike property stays muted, and the updater keeps naming a property nobody is writing. One failed write must not affect the changes after it. The exception should still reach the caller, and successful changes should behave exactly as today.

The month and year handlers share one pattern. They set EQ_TradeOption__PerformingBusinessLogic to true, loop over the rows of EQ_Trades_DataSet.TradeOption writing to siblings, and set the flag back to false on the line after the loop. That last assignment only runs if every write in the loop succeeds. Each handler has two such loops, one for mono-expiry and one for delta-cross synthetic rows, so there are four stretches where an exception leaves the flag on.

A sibling write is not a plain field assignment. Setting a month or year on a mirror row probably raises the row's column events, and from what I know of the program those events call the business logic handler and then the trade adapting method for the same column. Trade adapting writes into the trade document, and that can plausibly refuse a value. So a throw in the middle of a loop is a realistic path, not just a theoretical one.

The consequence is worse than the failure itself. Both handlers return at once while the flag is set, which is how a copied value is kept from being copied again. If the flag stays on, every later edit looks like a copy. Nothing is reported and the siblings simply stop following. The checks on proposed values probably consult the same flag, so they would go quiet too; I still want to confirm that.

Take mono-expiry with three ordinary rows, A, B and C, all with null months. A is set to 6, B receives 6, and the write to C throws. Today the flag stays true. If the user then sets A to 9, the handler returns early and C stays null. With the flag restored, the second change runs the first pass again: B already holds 6 and keeps it, because only null months are filled, and C becomes 9.

The trade adapting side has the same weakness with different state. TradeSetUpdater.UpdatedPropertyIdentification is set to the property being written, the write happens, and it is reset to null afterwards. When the write throws, the updater goes on naming, say, StrikePrice or ExpiryYear although nobody is writing it. Whatever reads that value later would probably credit an unrelated change to the wrong property.

The third case is the delta-cross strike. PerformsBusinessLogic on EQ_TradeOption_DeltaCrossSyntheticStrike is switched off around Set_Xml_Propagate_BusinessLogic_Gui and switched on again after it, once for a real strike and once for null. Suppose the cached value is 10, the new strike is 12.5, and the call throws. Today the property stays muted until a later push succeeds. It should be true again by the time the exception leaves the handler.

For the month and year I want one try/finally per handler instead of one per loop. The handler keeps its early return, sets the flag, and calls a private method holding the two passes, with the finally clearing the flag. Wrapping each loop in place would need four separate try blocks and push already deep nesting one level further. Separating the flag handling from the passes leaves the loop bodies as they are and gives each handler a single place where the flag goes on and off.

This means the flag now stays on between the two passes, where today it drops to false for a moment. Only the delta-cross condition is evaluated in that gap and no row is written, so nothing can use the window. It is also now on while the mono-expiry condition is read, which only reads a setting and the row's null state. On the success path the same rows are written with the same values in the same order.

Clearing to a fixed false in the finally is correct, and there is no need to remember the earlier value. The handler only gets past its early return when the flag is false, so false is always what it found. For the same reason a mirror's nested handler never reaches the finally: it returns before the try starts, so it cannot clear the flag while the outer loop is still running.

For the trade document there are seven places that set and reset the identification by hand, so I prefer one small private method that takes the identification and the write, and resets to null in a finally. Repeating a try/finally seven times would hide the actual assignments. The reset stays null instead of restoring an earlier value, because null is what the present code leaves behind, and a nested write should go on behaving as it does now.

The expiry date case is slightly different, because two writes share one identification: the ExpiryDate_GuiOnly value and, when it differs, HasListedExpiryDateEntry. I keep both inside a single call under ExpiryDate_GuiOnly instead of giving the second its own identification. Splitting them would change what the updater sees on a successful update, and that is a separate question. The null test on HasListedExpiryDateEntry and the comparison before writing stay as they are.

The derivative type keeps its two separate calls, option type first and exercise type second, so each still has its own identification. If the first throws, the second is not attempted, just as today. The year text does not change either: 987 is still written as "0987" and 2030 as "2030". For the strike property I write the try/finally directly around the two calls, since there are only two and each is a single line.

I deliberately do not catch anything. The caller still gets the original exception, and siblings already written before the failure keep their new values; undoing them would be a different feature with its own risks, since each undo would also be a row write. The comment on the trade writes, which tells maintainers to repeat the set and reset pair for any new write, has to point at the shared method instead. The remark about keeping the strike switch lines together needs similar wording.

Tests should make a write fail partway and then check the state. For the month and the year, that means a mirror whose write throws, an assertion that the exception surfaces, and then a second change that does reach an empty sibling. For the trade writes, UpdatedPropertyIdentification should be null after a throwing setter. For the strike, PerformsBusinessLogic should be true after a throwing push, for both 12.5 and null. A plain successful change for each column guards the existing behaviour.

@@ -39,12 +39,29 @@
                 return;
             }
 
+            // The flag covers both passes, so each row they write reaches the early return above
+            // instead of propagating further. It is cleared in the finally block, because a flag
+            // left set by a failed write would stop every later month change from propagating.
+            EQ_TradeOption__PerformingBusinessLogic = true;
+
+            try
+            {
+                EQ_TradeOption_Column_ExpiryDateMonth__PropagateToSiblings(thisTradeOption);
+            }
+            finally
+            {
+                EQ_TradeOption__PerformingBusinessLogic = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the two passes of the month handler. The caller sets
+        /// EQ_TradeOption__PerformingBusinessLogic around the call and clears it afterwards.
+        /// </summary>
+        private void EQ_TradeOption_Column_ExpiryDateMonth__PropagateToSiblings(TradeSet_EQ_DataSet.TradeOptionRow thisTradeOption)
+        {
             if (EQ_TradeOption_MonoExpiry.ValueBoolean && (!thisTradeOption.IsExpiryDateMonthNull()))
             {
-                // The flag is set before the loop and cleared after it, so each row written inside
-                // the loop reaches the early return above instead of propagating further.
-                EQ_TradeOption__PerformingBusinessLogic = true;
-
                 foreach (TradeSet_EQ_DataSet.TradeOptionRow mirrorTradeOption in EQ_Trades_DataSet.TradeOption)
                 {
                     if (
@@ -69,16 +86,12 @@
                         }
                     }
                 }
-
-                EQ_TradeOption__PerformingBusinessLogic = false;
             }
 
             // This pass also runs after the mono-expiry pass, and it handles a null month as well,
             // because a delta-cross pair must hold identical months.
             if (thisTradeOption.BelongsToDeltaCrossSynthetic)
             {
-                EQ_TradeOption__PerformingBusinessLogic = true;
-
                 foreach (TradeSet_EQ_DataSet.TradeOptionRow mirrorTradeOption in EQ_Trades_DataSet.TradeOption)
                 {
                     if (
@@ -113,8 +126,6 @@
                         }
                     }
                 }
-
-                EQ_TradeOption__PerformingBusinessLogic = false;
             }
         }
 
@@ -249,14 +260,12 @@
                 (expiryDateYearValueInTheColumn is null)
             )
             {
-                // Each write to the trade is wrapped in setting UpdatedPropertyIdentification to
-                // the property being written and resetting it to null afterwards; any new write
-                // here needs the same pair around it.
-                TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.HasListedExpiryDateEntry);
-
-                tradeLeg.HasListedExpiryDateEntry.ValueBoolean = false;
-
-                TradeSetUpdater.UpdatedPropertyIdentification = null;
+                // Each write to the trade goes through EQ_TradeOption__WriteToTrade, which keeps
+                // UpdatedPropertyIdentification on the property being written for the duration of
+                // the write; any new write here needs to go through it as well.
+                EQ_TradeOption__WriteToTrade(
+                    new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.HasListedExpiryDateEntry),
+                    () => tradeLeg.HasListedExpiryDateEntry.ValueBoolean = false);
             }
             else
             if (
@@ -269,11 +278,9 @@
                 // written below in that case.
                 if (EQ_TradeOption_Column_ExpiryDateMonth__AdaptValueToCorrespondingValueInTheTrade(tradeOption) is not null)
                 {
-                    TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.HasListedExpiryDateEntry);
-
-                    tradeLeg.HasListedExpiryDateEntry.ValueBoolean = true;
-
-                    TradeSetUpdater.UpdatedPropertyIdentification = null;
+                    EQ_TradeOption__WriteToTrade(
+                        new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.HasListedExpiryDateEntry),
+                        () => tradeLeg.HasListedExpiryDateEntry.ValueBoolean = true);
                 }
             }
 
@@ -282,11 +289,28 @@
                 // This point is reached only with a non-null year. A null year with the flag on
                 // was cleared by the first branch, and a null year with the flag off never turns
                 // it on, so .Value cannot throw.
-                TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP_ListedExpiryDateEntry.ExpiryYear);
-
                 // D4 pads with zeros, so 987 becomes "0987" and 2030 stays "2030".
-                tradeLeg._ListedExpiryDateEntry_.ExpiryYear.Value = expiryDateYearValueInTheColumn.Value.ToString("D4");
-
+                EQ_TradeOption__WriteToTrade(
+                    new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP_ListedExpiryDateEntry.ExpiryYear),
+                    () => tradeLeg._ListedExpiryDateEntry_.ExpiryYear.Value = expiryDateYearValueInTheColumn.Value.ToString("D4"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the trade while UpdatedPropertyIdentification names the property being
+        /// written. The identification is reset to null afterwards, also when the write throws;
+        /// the exception itself goes on to the caller.
+        /// </summary>
+        private void EQ_TradeOption__WriteToTrade(PropertyIdentification updatedPropertyIdentification, Action write)
+        {
+            TradeSetUpdater.UpdatedPropertyIdentification = updatedPropertyIdentification;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
                 TradeSetUpdater.UpdatedPropertyIdentification = null;
             }
         }
@@ -303,12 +327,30 @@
                 return;
             }
 
+            // As in the month handler, the flag covers both passes and is cleared even when a
+            // write to a sibling throws.
+            EQ_TradeOption__PerformingBusinessLogic = true;
+
+            try
+            {
+                EQ_TradeOption_Column_ExpiryDateYear__PropagateToSiblings(thisTradeOption);
+            }
+            finally
+            {
+                EQ_TradeOption__PerformingBusinessLogic = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the two passes of the year handler. The caller sets
+        /// EQ_TradeOption__PerformingBusinessLogic around the call and clears it afterwards.
+        /// </summary>
+        private void EQ_TradeOption_Column_ExpiryDateYear__PropagateToSiblings(TradeSet_EQ_DataSet.TradeOptionRow thisTradeOption)
+        {
             // Under mono-expiry, a null year on this row is not spread; only a set year fills
             // siblings whose year is null.
             if (EQ_TradeOption_MonoExpiry.ValueBoolean && (!thisTradeOption.IsExpiryDateYearNull()))
             {
-                EQ_TradeOption__PerformingBusinessLogic = true;
-
                 foreach (TradeSet_EQ_DataSet.TradeOptionRow mirrorTradeOption in EQ_Trades_DataSet.TradeOption)
                 {
                     if (
@@ -335,14 +377,10 @@
                         }
                     }
                 }
-
-                EQ_TradeOption__PerformingBusinessLogic = false;
             }
 
             if (thisTradeOption.BelongsToDeltaCrossSynthetic)
             {
-                EQ_TradeOption__PerformingBusinessLogic = true;
-
                 // Every other delta-cross row gets this row's year or, when this year is null, has
                 // its year cleared.
                 foreach (TradeSet_EQ_DataSet.TradeOptionRow mirrorTradeOption in EQ_Trades_DataSet.TradeOption)
@@ -375,8 +413,6 @@
                         }
                     }
                 }
-
-                EQ_TradeOption__PerformingBusinessLogic = false;
             }
         }
 
@@ -550,17 +586,13 @@
                 throw new Exception("Japanese Options cannot be American but only European.");
             }
 
-            TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.OptionType);
-
-            tradeLeg.OptionType.Value = optionTypeName;
-
-            TradeSetUpdater.UpdatedPropertyIdentification = null;
-
-            TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.ExerciceType);
-
-            tradeLeg.ExerciceType.Value = exerciceTypeName;
-
-            TradeSetUpdater.UpdatedPropertyIdentification = null;
+            EQ_TradeOption__WriteToTrade(
+                new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.OptionType),
+                () => tradeLeg.OptionType.Value = optionTypeName);
+
+            EQ_TradeOption__WriteToTrade(
+                new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.ExerciceType),
+                () => tradeLeg.ExerciceType.Value = exerciceTypeName);
         }
 
         /// <summary>
@@ -696,11 +728,9 @@
 
             decimal? strikeValueInTheMirrorColumn = EQ_TradeOption_Column_Strike__AdaptValueToCorrespondingValueInTheTrade(tradeOption);
 
-            TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.StrikePrice);
-
-            tradeManager.DocumentTypeInstance.__._EQ_._OP_.StrikePrice.ValueDecimal = strikeValueInTheMirrorColumn;
-
-            TradeSetUpdater.UpdatedPropertyIdentification = null;
+            EQ_TradeOption__WriteToTrade(
+                new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP.StrikePrice),
+                () => tradeManager.DocumentTypeInstance.__._EQ_._OP_.StrikePrice.ValueDecimal = strikeValueInTheMirrorColumn);
         }
 
         /// <summary>
@@ -778,13 +808,18 @@
                         if (eq_TradeOption_DeltaCrossSyntheticStrike__cachedValue != tradeOption.Strike)
                         {
                             // PerformsBusinessLogic is switched off only for the
-                            // Set_Xml_Propagate_BusinessLogic_Gui call and switched back on right
-                            // after it; keep the two together.
+                            // Set_Xml_Propagate_BusinessLogic_Gui call; the finally block switches
+                            // it back on even when that call throws.
                             EQ_TradeOption_DeltaCrossSyntheticStrike.PerformsBusinessLogic = false;
 
-                            EQ_TradeOption_DeltaCrossSyntheticStrike.Set_Xml_Propagate_BusinessLogic_Gui(tradeOption.Strike);
-
-                            EQ_TradeOption_DeltaCrossSyntheticStrike.PerformsBusinessLogic = true;
+                            try
+                            {
+                                EQ_TradeOption_DeltaCrossSyntheticStrike.Set_Xml_Propagate_BusinessLogic_Gui(tradeOption.Strike);
+                            }
+                            finally
+                            {
+                                EQ_TradeOption_DeltaCrossSyntheticStrike.PerformsBusinessLogic = true;
+                            }
                         }
                     }
                     else
@@ -794,9 +829,14 @@
                         {
                             EQ_TradeOption_DeltaCrossSyntheticStrike.PerformsBusinessLogic = false;
 
-                            EQ_TradeOption_DeltaCrossSyntheticStrike.Set_Xml_Propagate_BusinessLogic_Gui(null);
-
-                            EQ_TradeOption_DeltaCrossSyntheticStrike.PerformsBusinessLogic = true;
+                            try
+                            {
+                                EQ_TradeOption_DeltaCrossSyntheticStrike.Set_Xml_Propagate_BusinessLogic_Gui(null);
+                            }
+                            finally
+                            {
+                                EQ_TradeOption_DeltaCrossSyntheticStrike.PerformsBusinessLogic = true;
+                            }
                         }
                     }
                 }
@@ -899,22 +939,24 @@
 
             DateTime? value_AdaptValueToCorrespondingValueInTheTrade = EQ_TradeOption_Column_ExpiryDate__AdaptValueToCorrespondingValueInTheTrade(tradeOption);
 
-            TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP_ExerciceType.ExpiryDate_GuiOnly);
-
-            tradeManager.DocumentTypeInstance.__._EQ_._OP_._ExerciceType_.ExpiryDate_GuiOnly.ValueDate = value_AdaptValueToCorrespondingValueInTheTrade;
-
-            // The null test covers a leg where HasListedExpiryDateEntry is absent, and comparing
-            // first avoids a write when the value already matches.
-            if (
-                (tradeManager.DocumentTypeInstance.__._EQ_._OP_.HasListedExpiryDateEntry is not null)
-                &&
-                (tradeManager.DocumentTypeInstance.__._EQ_._OP_.HasListedExpiryDateEntry.ValueBoolean != !expiIsOtc)
-            )
-            {
-                tradeManager.DocumentTypeInstance.__._EQ_._OP_.HasListedExpiryDateEntry.ValueBoolean = !expiIsOtc;
-            }
-
-            TradeSetUpdater.UpdatedPropertyIdentification = null;
+            // Both writes below share the ExpiryDate_GuiOnly identification.
+            EQ_TradeOption__WriteToTrade(
+                new PropertyIdentification(tradeVariabilityRuleSet.__EQ_OP_ExerciceType.ExpiryDate_GuiOnly),
+                () =>
+                {
+                    tradeManager.DocumentTypeInstance.__._EQ_._OP_._ExerciceType_.ExpiryDate_GuiOnly.ValueDate = value_AdaptValueToCorrespondingValueInTheTrade;
+
+                    // The null test covers a leg where HasListedExpiryDateEntry is absent, and
+                    // comparing first avoids a write when the value already matches.
+                    if (
+                        (tradeManager.DocumentTypeInstance.__._EQ_._OP_.HasListedExpiryDateEntry is not null)
+                        &&
+                        (tradeManager.DocumentTypeInstance.__._EQ_._OP_.HasListedExpiryDateEntry.ValueBoolean != !expiIsOtc)
+                    )
+                    {
+                        tradeManager.DocumentTypeInstance.__._EQ_._OP_.HasListedExpiryDateEntry.ValueBoolean = !expiIsOtc;
+                    }
+                });
         }
     }
 }
